Setting a component's margin to a value that fails validation is dropped without a word: the old margin stays and nothing tells the developer why the layout ignored the new one. Each rejected margin should leave a diagnostic warning with the component type, the rejected sides and the margin kept, without changing which margins are accepted.

The Margin setter puts two questions into one condition: whether the value differs from the current margin, and whether it passes IsMarginValid. When either answer is no, the setter simply falls through. For an equal value that is right, because there is nothing to do. For an invalid one it hides a mistake: the property keeps its old value, no invalidation happens, and the only account of this is a comment in the source. A bad margin most likely comes from a computed number that went wrong, and whoever is chasing the misplaced drawing gets no hint that the assignment was refused.

I split the two questions, so an equal value still does nothing and a different but invalid one writes a warning and returns before the field is touched. Throwing would be louder, but callers that get away with a bad margin today would start to fail, which is more than a diagnostic should do. I use Trace rather than Debug because it is normally still active in release builds, where odd input is more likely to turn up. The check itself stays as it is, and so does its place after the comparison.

The message needs some care. Thickness.ToString writes a NaN side as "Auto", which would disguise the very value I want to expose, so the rejected sides go in as separate numbers. TraceWarning formats its arguments with the invariant culture, so they read the same on every machine. GetType().Name gives the concrete class, such as DropShadowComponent, which matters because this is a shared base. The kept margin can go in whole. A caller that keeps assigning the same bad value gets one warning per attempt; I accept that, since suppressing repeats would need extra state.

Take a current margin of 10 on every side and an assignment with left NaN and the other sides 0, which the validity check probably refuses. Today the margin stays at 10 and nothing is written. Afterwards it still stays at 10, and the warning reads left NaN, top 0, right 0, bottom 0, keeping 10,10,10,10. Assigning 10 on every side again stays silent both ways. A test with a trace listener should pin down one warning for a rejected margin with the old value kept, and none for an equal or an accepted one.

@@ -8,6 +8,7 @@
  * RenderSize, so its offsets are meaningful only after Arrange.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -205,10 +206,24 @@
         }
         set
         {
-            // A margin rejected by Presentation.IsThicknessValid is ignored and the old margin
-            // kept.
-            if (_margin != value && IsMarginValid(value))
-            {
+            // A margin rejected by Presentation.IsThicknessValid is reported as a trace warning
+            // and otherwise ignored; the old margin is kept.
+            if (_margin != value)
+            {
+                if (!IsMarginValid(value))
+                {
+                    // The sides are passed one by one because Thickness.ToString shows NaN as "Auto".
+                    Trace.TraceWarning(
+                        "{0}: ignored invalid margin (left {1}, top {2}, right {3}, bottom {4}), keeping {5}.",
+                        GetType().Name,
+                        value.Left,
+                        value.Top,
+                        value.Right,
+                        value.Bottom,
+                        _margin);
+                    return;
+                }
+
                 _margin = value;
                 InvalidateMeasure();
 
